The recognizer turns strokes into column and row strings that do not always describe what was drawn. A drawing that is perfectly flat on one axis makes every point claim all nine cells on that axis, so that string grows with every point. Meanwhile the other axis is never recorded. A point lying exactly on a cell boundary is counted in two cells. A point that enters a new column and a new row at the same time loses its row. Each point should fall in exactly one column and one row, and a flat axis should give a single sensible cell. The matching keys stay as they are.

The conversion from strokes to grid strings works in two steps. It first computes the bounding box of all points. It then builds two arrays of ten boundaries, xRange rising from xMin and yRange falling from yMax. For every point it scans k from 0 to 8 and tests whether the point lies in column k or row k, using inclusive comparisons on both ends. Whenever a column or row differs from the last one recorded for the stroke, it appends the digits in between, so neighbouring digits differ by one. The keys in Start are written in that same digit encoding, and check_type scores against them by longest common subsequence.

The first problem is the flat drawing. If xMax equals xMin, every entry of xRange is the same value, and every point satisfies x >= xRange[k] && x <= xRange[k + 1] for every k. Take a pure vertical stroke at x = 0 running from y = 9 down to y = 0. For the first point, k = 0 appends "0" and sets lineGridX to 0. Then k = 1 sees lineGridX != 1 and appends "1", and so on up to 8, giving "012345678". The y test sits in an else-if behind the x test, and the x branch fires for every k, so the row is never examined for that point. The second point starts with lineGridX = 8, so k = 0 fills "76543210", and k = 1 through 8 add "12345678". Every further point adds another sixteen digits. The vertical string stays empty, compare_str returns -1 for it, and the horizontal string is noise whose length grows with the sampling rate. A horizontal dash has the same problem with the axes swapped.

The second problem is the shared boundary, which the existing comment already admits. If a stroke's first point sits exactly on x = 3 in a box from 0 to 9, k = 2 appends "2" and k = 3 appends "3". One point then yields two cells. A stroke that is in column 3, touches x = 3.0 and returns yields "323" where "3" is meant. That extra digit dilutes grid_grid, the ratio of the match length to the drawing's own string length. The inclusive comparisons also rest on xRange[9] being computed as xMin + (xMax - xMin) / gridSize * gridSize. Float rounding may leave that value just below xMax, and then the rightmost point matches no column at all. The same can happen to the lowest point with yRange[9] and yMin.

The third problem is the else-if itself, even for ordinary drawings. Suppose a diagonal stroke goes from cell (2,2) straight to cell (3,3) in one mouse sample. At k = 3 the x branch fires because lineGridX is 2, and the else-if keeps the row test for k = 3 from running. Row 3 is then recorded only if a later point of the same stroke lands in row 3 or beyond. If that point was the last of the stroke, the row string ends one cell short. The two axes are independent facts about the point, so they should not compete in one branch.

All three problems come from the same place. The cell is found by searching ranges with inclusive edges instead of being computed. So I am replacing the search rather than patching each case. Each point gets exactly one column and one row, computed with arithmetic: floor of offset × gridSize / extent, clamped to 0 … gridSize − 1. For columns the offset is measured from xMin. For rows it is measured from yMax downwards, so column 0 stays leftmost and row 0 stays topmost, as before. The clamp gives the far edge, offset equal to the extent, to the last cell, so xMax and yMin can no longer fall off the grid. A boundary value belongs to exactly one cell, the higher one. Multiplying before dividing keeps values like 3 × 9 / 9 exact, so with a box from 0 to 9, x = 2.5 gives column 2, x = 3 gives column 3 and x = 9 gives column 8.

I considered keeping the range arrays and only changing the comparisons to half-open intervals. That would fix the doubled boundaries. It would not fix the empty interval a flat axis produces, and it would still drop the far edge unless that were special-cased. Computing the index directly covers all of these with one clamp and one guard. It also removes the 9-way scan per point.

For the flat axis I treat any extent below a small constant, minExtent, as degenerate and put every point in the middle cell, gridSize / 2, which is 4. The middle is the natural place for a line that has no width. It also keeps the string at a single digit instead of a sequence that grows with the point count. I keep the constant private and very small, so only genuinely flat drawings are affected. A short dash that wobbles by a pixel is still spread over the rows as before. Whether thin drawings should keep their aspect ratio is a separate design question that would change how the stored keys behave, and I am not taking it on here.

The gap filling stays in one place. The two loops that append the cells between the previous and the new index were written out twice, once per axis. I am moving them into a helper that takes the axis string by ref, the last cell and the new cell, and returns the new last cell. Passing ref lineGrid.horizontal is fine because lineGrid is a local struct variable, so its fields are variables. The helper keeps the existing rules: a stroke starts at -1 and its first cell is appended alone, staying in the same cell appends nothing, and a jump from 2 to 5 appends 3, 4, 5 while 5 to 2 appends 4, 3, 2. Because both axes now call it for every point, the diagonal step from (2,2) to (3,3) appends "3" to both strings at once.

Take the vertical stroke from above, sampled from top to bottom at y = 9, 8, …, 0 with x fixed at 0. Under the new code xExtent is 0, so every point maps to column 4 and the horizontal string is just "4". yExtent is 9, and the offsets yMax − y run from 0 to 9, giving rows 0 through 8 with the last point clamped to 8. The vertical string is "012345678", which is exactly the vertical half of the second lightning key. Under the present code, the same stroke gives an empty vertical string and a horizontal string of about 9 + 16 × 9 digits.

Now take the boundary case: a stroke with points at x = 3.5, 3.0, 3.5 inside a 0-to-9 box. The present code produces "323". The new code produces "3", because 3.0 maps to column 3 and the helper appends nothing for an unchanged cell.

What stays the same: the bounding-box pass, the per-stroke reset of lineGridX and lineGridY, the Grid struct, the keys, compare_str and check_type all keep their current shape. The digit encoding is unchanged, so the stored keys need no rewriting. The public surface is untouched too: startDrawing, start_drawing, similarRate1 and similarRate2 keep their names and meaning, and GameManager's reading of startDrawing is unaffected. What a player notices is that recognition results can differ for drawings that touch cell boundaries, cross diagonally, or are flat on one axis. That difference is the point of the change.

Some edge cases need thought. When no stroke has any points, the first pass leaves xMin at float.MaxValue and xMax at float.MinValue, so the extent is negative. The guard then treats the axis as flat, but no point is ever mapped, and both strings stay empty exactly as today. A single-point stroke now yields one column and one row. If it is the whole drawing, both extents are zero and it yields "4" and "4". The x range loop and its comment about shared boundaries disappear. The header comment and the column and row orientation comment have to be rewritten to describe the one-cell-per-point rule and the flat-axis behaviour.

A test should pin this down through the public path, since the conversion is private. It should set the thresholds as the existing tests do, open the window with start_drawing, and feed a dense stroke along the second lightning key's path. It should then assert a match after release, seen as startDrawing turning false. It should also check that a perfectly horizontal multi-point dash does not match any key, and that strokes drawn on exact cell boundaries still match the keys they trace.

@@ -3,6 +3,8 @@
  * Update spawns a DrawingLine child on each press and, on each release, ends that stroke and runs
  * check_type. check_type turns all strokes into two digit strings, the columns and rows of a 9×9
  * grid that they visit, and scores these against eight stored keys by longest common subsequence.
+ * Each point lies in exactly one column and one row; on an axis where the whole drawing is flat,
+ * every point falls in the middle cell.
  * A match casts the spell through PlayerController and removes the strokes, and the time limit
  * removes them too. GameManager reads startDrawing to show its touch mask.
  */
@@ -41,6 +43,11 @@
     private int lineCount;
 
     private int gridSize = 9;
+    /// <summary>
+    /// A bounding box side shorter than this counts as flat: every point on that axis falls in the
+    /// middle cell instead of being spread over all of them.
+    /// </summary>
+    private const float minExtent = 0.0001f;
     /// <summary>
     /// All 8 keys are tested.
     /// </summary>
@@ -176,17 +183,11 @@
             }
         }
 
-        //vertical表y座標, horizontal表x座標,切割空間為9*9, xRange[],yRange[]存座標區間
-        float[] xRange = new float[gridSize + 1];
-        float[] yRange = new float[gridSize + 1];
-        for (int i = 0; i < gridSize + 1; ++i)
-        {
-            // xRange rises from xMin while yRange falls from yMax, so column 0 is leftmost and row
-            // 0 is topmost. Example: xMin 0 and xMax 9 give cells one unit wide, and x = 2.5 falls
-            // in column 2.
-            xRange[i] = xMin + (xMax - xMin) / gridSize * i;
-            yRange[i] = yMax - (yMax - yMin) / gridSize * i;
-        }
+        //vertical表y座標, horizontal表x座標,切割空間為9*9
+        // Each point is mapped to exactly one column and one row by grid_cell, so a point on a
+        // cell boundary is counted once and the points at xMax and yMin always land in a cell.
+        float xExtent = xMax - xMin;
+        float yExtent = yMax - yMin;
 
         Grid lineGrid;
         lineGrid.horizontal = "";
@@ -202,57 +203,62 @@
             Vector3[] arrayPosition = drawingLine.position;
             for (int j = 0; j < pointCount; ++j)
             {
-                // Cells share their boundaries: a point exactly on xRange[k+1] matches column k
-                // and then column k+1 in the same loop, and both are appended.
-                for (int k = 0; k < gridSize; ++k)
-                {
-                    //x
-                    if (lineGridX != k && arrayPosition[j].x >= xRange[k] && arrayPosition[j].x <= xRange[k + 1])
-                    {
-                        if (lineGridX == -1)
-                        {
-                            lineGrid.horizontal += k;
-                        }
-                        else
-                        {
-                            // Only one of the two loops runs. Together they fill skipped cells so
-                            // that neighbouring digits differ by one: moving from column 2 to 5
-                            // appends 3, 4, 5, and moving from 5 to 2 appends 4, 3, 2.
-                            for (int m = lineGridX + 1; m <= k; ++m)
-                            {
-                                lineGrid.horizontal += m;
-                            }
-                            for (int m = lineGridX - 1; m >= k; --m)
-                            {
-                                lineGrid.horizontal += m;
-                            }
-                        }
-                        lineGridX = k;
-                    }
-                    //y
-                    else if (lineGridY != k && arrayPosition[j].y >= yRange[k + 1] && arrayPosition[j].y <= yRange[k])
-                    {
-                        if (lineGridY == -1)
-                        {
-                            lineGrid.vertical += k;
-                        }
-                        else
-                        {
-                            for (int m = lineGridY + 1; m <= k; ++m)
-                            {
-                                lineGrid.vertical += m;
-                            }
-                            for (int m = lineGridY - 1; m >= k; --m)
-                            {
-                                lineGrid.vertical += m;
-                            }
-                        }
-                        lineGridY = k;
-                    }
-                }
+                // Columns count from xMin to the right and rows from yMax downwards, so column 0
+                // is leftmost and row 0 is topmost. Example: xMin 0 and xMax 9 give cells one unit
+                // wide, and x = 2.5 falls in column 2.
+                int cellX = grid_cell(arrayPosition[j].x - xMin, xExtent);
+                int cellY = grid_cell(yMax - arrayPosition[j].y, yExtent);
+
+                // The two axes are tracked independently, so a point that enters a new column and
+                // a new row at once is appended to both strings.
+                lineGridX = append_cell(ref lineGrid.horizontal, lineGridX, cellX);
+                lineGridY = append_cell(ref lineGrid.vertical, lineGridY, cellY);
             }
         }
         return lineGrid;
+    }
+
+    /// <summary>
+    /// Maps an offset along one axis to a cell index from 0 to gridSize - 1. The offset is
+    /// measured from the low edge of the bounding box (xMin for columns, yMax for rows) and extent
+    /// is the box size on that axis. A value on a boundary belongs to the higher cell, and the far
+    /// edge belongs to the last cell. When the extent is below minExtent the drawing is flat on
+    /// that axis and every point falls in the middle cell. Example: with extent 9, offset 2.5
+    /// gives 2, offset 3 gives 3 and offset 9 gives 8.
+    /// </summary>
+    private int grid_cell(float offset, float extent)
+    {
+        if (extent < minExtent)
+            return gridSize / 2;
+
+        int cell = Mathf.FloorToInt(offset * gridSize / extent);
+        return Mathf.Clamp(cell, 0, gridSize - 1);
+    }
+
+    /// <summary>
+    /// Appends the cell a point falls in to one axis string and returns it as the new last cell.
+    /// The first cell of a stroke (last is -1) is appended alone. Otherwise the skipped cells are
+    /// filled so that neighbouring digits differ by one: moving from column 2 to 5 appends 3, 4,
+    /// 5, and moving from 5 to 2 appends 4, 3, 2. Staying in the same cell appends nothing.
+    /// </summary>
+    private int append_cell(ref string cells, int last, int cell)
+    {
+        if (last == -1)
+        {
+            cells += cell;
+            return cell;
+        }
+
+        // Only one of the two loops runs.
+        for (int m = last + 1; m <= cell; ++m)
+        {
+            cells += m;
+        }
+        for (int m = last - 1; m >= cell; --m)
+        {
+            cells += m;
+        }
+        return cell;
     }
 
     /// <summary>
